Both xT Remote log files, the SAL implementation log and the remote SAL method log, must live in the same location today. The scheme or drive letter, the host or folder and the port are read only from the parent logging element and used for both files. Only the file names differ. An operator who wants method logging in a different folder or on a different host cannot configure that. Each log element should be able to give its own location attributes. Any attribute it leaves out should still come from the parent element, so existing configuration files keep producing the same paths.

Right now `Deserialize` reads three attributes from the parent node through `RemoteSalConfigurationParser.CheckAttribute`: `UriSchema_Or_DriveLetter`, `UriHost_Or_FolderInDrive` and `Port`. The port text is turned into a number in a try/catch, and anything that does not parse becomes -1, the scheme default. The loop over the child nodes then records only the inner text of `SalImplementationLogging` and `SalMethodLogging` as file names. Both calls to `GetLogPath` receive the same `scheme`, `host` and `port` locals. The comment before the first call says this directly: both log paths share the same scheme, host and port and differ only in file name.

That shared location is the gap. There is no way to split the two logs. The method log is probably the noisier one, and it is the obvious candidate to send to a separate folder. Any attributes placed on the child elements are ignored today, because the loop never looks at `childNode.Attributes`.

I want each of the two child elements to accept the same three attributes as the parent. Each one it gives overrides the shared value for that log only. Each one it omits falls back to the parent's value. This keeps the existing configuration shape: the parent attributes still act as defaults, and a config without child attributes resolves exactly as before. The stored format only gains optional attributes, so nothing that reads or writes these files today is broken.

An alternative the code itself suggests is adding more top-level attributes to the parent, such as a second host for the method log. That scales badly, because it would need a parallel attribute for every location part and every log. It also keeps the location detached from the element it describes. Putting the overrides on the log element is more local and reuses the attribute names operators already know.

The implementation needs two helpers, placed after the `IDeserialize` region. `ParsePort` pulls out the existing port rule: `XmlConvert.ToInt32`, and -1 on any exception. The parent port and an overriding child port then follow exactly the same rule, and the try/catch in `Deserialize` collapses to one call. The comment about a missing Port giving an empty string and falling back to -1 stays true, so I keep it next to that call. `ReadLocationOverride` takes a log element plus the scheme, host and port by `ref`. It reads the three attributes with `CheckAttribute` and replaces a value only when the attribute text is non-empty. I use `string.IsNullOrEmpty` rather than a plain empty check because I am relying only on the existing comment that a missing attribute yields an empty string. Guarding against null as well costs nothing.

In `Deserialize`, I set up six locals next to the file-name locals: `salImplScheme`, `salImplHost`, `salImplPort`, `methodScheme`, `methodHost` and `methodPort`. Each starts from the shared values. In each `case` of the switch, after storing the file name, I call `ReadLocationOverride` with that log's own triple. The two `GetLogPath` calls then take the per-log values instead of the shared ones. The comment before the first call becomes false as written, so I reword it to describe the defaults and the override. I also extend the summary on `Deserialize` so the doc explains that the child elements can carry their own location.

The first example is a parent with `UriSchema_Or_DriveLetter="file"`, `UriHost_Or_FolderInDrive="logs"` and no Port. It has children `<SalImplementationLogging>a.txt</SalImplementationLogging>` and `<SalMethodLogging UriHost_Or_FolderInDrive="methodlogs">b.txt</SalMethodLogging>`. Today both calls get "file", "logs", -1, and the method log's host attribute is silently ignored. With the new lines the implementation log still gets "file", "logs", -1, "a.txt". The method log gets "file", "methodlogs", -1, "b.txt".

The second example is a parent with `Port="8080"` and a method element with `Port="abc"`. The child attribute is non-empty, so it is treated as an override. `ParsePort` fails on it and yields -1, so the method log uses -1 rather than 8080. I think that is the consistent choice: an explicit but malformed port behaves the way a malformed parent port already does, and only an absent attribute means "inherit". A test should pin this down, alongside the plain inherit case where a child without a Port attribute keeps 8080.

There are some edge cases. Overrides are read only inside the existing `!string.IsNullOrEmpty(childNode.InnerText)` branch. A log element with no file name therefore contributes no location either. That is harmless, because `GetLogPath` is called with an empty file name exactly as today, and whatever error it reports for that still surfaces through the same `UriFormatException`. Mixing a drive-letter scheme from the parent with a URI host override on a child is possible. I leave that to `GetLogPath`, which already validates the combination and returns an error enum. The message text and the order of the two checks are unchanged, so the method path is still computed only when the implementation path is valid.

Text nodes and comments among the children never match the two element names in the switch. `ReadLocationOverride` is therefore only ever handed element nodes, which have an attribute collection, and `CheckAttribute` is presumably safe on them in the same way it is on the parent node. The helpers are `static` and private, so the public surface is unchanged. `SalImplLogPath`, `SalMethodLogPath` and the three location properties keep their names and types.

`RemoteSalConfiguration` constructs an `XTRemoteLogPath`, exposes it as `XTRemoteLoggingPath` and calls `Deserialize(childNode)` on its node. That call compiles as before and, for a config without child attributes, produces the same two paths. The comment saying the `Port`, scheme and host properties are never filled remains accurate: this work deliberately leaves those properties alone, since which value they should report once two locations exist is a separate question.

For tests, I would cover four cases. First, a config with no child attributes gives identical paths to today's. Second, a single host override on the method log changes only that path. Third, a scheme override on the implementation log leaves the method log on the parent scheme. Fourth, the port cases: absent child Port inherits, a valid child Port wins, and a malformed child Port becomes -1.

@@ -53,7 +53,10 @@
 
         #region IDeserialize Members
         /// <summary>
-        /// Method for parsing the Xml config file for the path settings for logging
+        /// Method for parsing the Xml config file for the path settings for logging.
+        /// The scheme, host and port on this node are the defaults for both logs; the
+        /// SalImplementationLogging and SalMethodLogging elements may each carry their own
+        /// UriSchema_Or_DriveLetter, UriHost_Or_FolderInDrive and Port attributes to override them.
         /// </summary>
         /// <param name="node"></param>
         public void Deserialize(XmlNode node)
@@ -64,21 +67,21 @@
             // The Port attribute here is parsed into a local only; the Port property is never
             // filled, and neither are the scheme and host properties.
             string portData = RemoteSalConfigurationParser.CheckAttribute(node, "Port");
-            int port = -1;
-            try
-            {
-                // A missing Port gives an empty string, which fails to parse and falls back to -1,
-                // the scheme default.
-                port = XmlConvert.ToInt32(portData);
-            }
-            catch (Exception)
-            {
-                port = -1;
-            }
+            // A missing Port gives an empty string, which fails to parse and falls back to -1,
+            // the scheme default.
+            int port = ParsePort(portData);
 
             // local variables
             string SALImplFileNameWithExtension = "";
             string methodImplFileNamesWithExtension = "";
+
+            // each log starts from the shared location and may override parts of it
+            string salImplScheme = scheme;
+            string salImplHost = host;
+            int salImplPort = port;
+            string methodScheme = scheme;
+            string methodHost = host;
+            int methodPort = port;
 
             // parse through the xml
             foreach (XmlNode childNode in node.ChildNodes)
@@ -89,9 +92,11 @@
                     {
                         case "SalImplementationLogging":
                             SALImplFileNameWithExtension = childNode.InnerText;
+                            ReadLocationOverride(childNode, ref salImplScheme, ref salImplHost, ref salImplPort);
                             break;
                         case "SalMethodLogging":
                             methodImplFileNamesWithExtension = childNode.InnerText;
+                            ReadLocationOverride(childNode, ref methodScheme, ref methodHost, ref methodPort);
                             break;
                     }
                 }
@@ -99,9 +104,10 @@
 
             //SalImplLogPath
             RemoteSalConfigurationErrorEnum salImplLogErrorEnum;
-            // Both log paths share the same scheme, host and port and differ only in file name;
-            // for example "file", "logs", -1 and "a.txt" would give a path to a.txt.
-            salImplLogErrorEnum = RemoteSalConfigurationParser.GetLogPath(scheme, host, port, SALImplFileNameWithExtension, out salImplLogPath);
+            // By default both log paths share the same scheme, host and port and differ only in file
+            // name; either log element may override any of these with its own attributes.
+            // For example "file", "logs", -1 and "a.txt" would give a path to a.txt.
+            salImplLogErrorEnum = RemoteSalConfigurationParser.GetLogPath(salImplScheme, salImplHost, salImplPort, SALImplFileNameWithExtension, out salImplLogPath);
 
             if (salImplLogErrorEnum != RemoteSalConfigurationErrorEnum.VALID_ADDRESS)
             {
@@ -112,7 +118,7 @@
             RemoteSalConfigurationErrorEnum methodLogErrorEnum;
             // This runs only if the implementation log path was valid, so the method-log path
             // stays empty after an earlier failure.
-            methodLogErrorEnum = RemoteSalConfigurationParser.GetLogPath(scheme, host, port, methodImplFileNamesWithExtension, out salMethodLogPath);
+            methodLogErrorEnum = RemoteSalConfigurationParser.GetLogPath(methodScheme, methodHost, methodPort, methodImplFileNamesWithExtension, out salMethodLogPath);
 
             if (methodLogErrorEnum != RemoteSalConfigurationErrorEnum.VALID_ADDRESS)
             {
@@ -120,5 +126,51 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Converts the text of a Port attribute into a port number
+        /// </summary>
+        /// <param name="portData">the attribute text</param>
+        /// <returns>the port number, or -1 (the scheme default) when the text is not a valid number</returns>
+        private static int ParsePort(string portData)
+        {
+            try
+            {
+                return XmlConvert.ToInt32(portData);
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional location attributes on a single log element and replaces the
+        /// given values with every attribute that is present; missing attributes keep the shared value
+        /// </summary>
+        /// <param name="logNode">the SalImplementationLogging or SalMethodLogging element</param>
+        /// <param name="scheme">the uri schema or drive letter for this log</param>
+        /// <param name="host">the uri host or folder in drive for this log</param>
+        /// <param name="port">the port for this log</param>
+        private static void ReadLocationOverride(XmlNode logNode, ref string scheme, ref string host, ref int port)
+        {
+            string logScheme = RemoteSalConfigurationParser.CheckAttribute(logNode, "UriSchema_Or_DriveLetter");
+            if (!string.IsNullOrEmpty(logScheme))
+            {
+                scheme = logScheme;
+            }
+
+            string logHost = RemoteSalConfigurationParser.CheckAttribute(logNode, "UriHost_Or_FolderInDrive");
+            if (!string.IsNullOrEmpty(logHost))
+            {
+                host = logHost;
+            }
+
+            string logPortData = RemoteSalConfigurationParser.CheckAttribute(logNode, "Port");
+            if (!string.IsNullOrEmpty(logPortData))
+            {
+                port = ParsePort(logPortData);
+            }
+        }
     }
 }
